An input carries a minimum and maximum for its total pixels, active pixels and active lines, but nothing here helps a caller respect them, so each one has to repeat the same range comparison by hand. Let callers ask an input for the nearest value its current range allows for each of these three settings. Plain assignment must keep storing exactly what it is given.

The comment above TotalPixel states the present contract plainly: no setter clamps to its Min and Max partners, and callers must keep each value inside its range themselves. The class therefore holds the limits but offers no way to apply them. The reply handling in DVS510Control already reads MinActivePixel and MaxActivePixel, and likewise MinTotalPixel and MaxTotalPixel, into locals next to its assignments. Any code that wants a legal value has to pair the right two properties and get the comparison right each time.

The obvious alternative is to clamp inside the setters, but I don't want that. Reply handlers assign TotalPixel and ActivePixel, so those properties probably mirror what the device reports, and silently altering a reported value would make the object disagree with the hardware. It would also make the result depend on whether the limits were assigned before or after the value. I prefer three methods that take a requested value and return the allowed one without touching any state: LimitTotalPixel, LimitActivePixel and LimitActiveLine. The caller then decides whether to send or store the result. I keep to these three because they describe the picture raster together; the other ranged settings can follow if a caller needs them.

Take a total pixel range of 800 to 1600 and a request of 2000. Today, assigning 2000 to TotalPixel keeps 2000, as the comment warns, and the caller has to notice the overshoot. With the new method, LimitTotalPixel(2000) returns 1600, LimitTotalPixel(700) returns 800, and LimitTotalPixel(1200) returns 1200. Assigning 2000 directly still stores 2000, since the setters are left alone.

Two range states need a deliberate answer. If both limits are still zero, every request comes back as zero; that is the literal reading of a 0 to 0 range, and the method comment should say so, because a caller who asks before the limits are known would otherwise be surprised. If only the minimum has been assigned, say 800 with a maximum of 0, the range is inverted. Applying the upper limit first and the lower limit last makes the answer 800 for any request, instead of depending on which side the request falls. Math.Max around Math.Min does exactly that and throws nothing. One private static helper holds the rule so that the three methods cannot drift apart.

The comment on the setters remains true, but it should point to the new methods, since that is where a reader learns that range keeping is the caller's job. No field is needed, so the state of the object is the same as before. A test should pin values below, inside, above and exactly on each limit, the 0 to 0 range and the inverted one. It should give the three settings different ranges, so that a method wired to the wrong pair fails, and check that TotalPixel, ActivePixel and ActiveLine are unchanged after the calls.

@@ -378,7 +378,8 @@
 
         /// <summary>
         /// None of the setters clamp to their Min and Max partners. Callers must keep each value
-        /// inside its range themselves.
+        /// inside its range themselves. LimitTotalPixel, LimitActivePixel and LimitActiveLine
+        /// give the nearest allowed value for those three settings.
         /// </summary>
         public int TotalPixel
         {
@@ -843,5 +844,38 @@
             }
         }
         #endregion Properties
+
+        /// <summary>
+        /// Returns the total pixel value nearest to nValue that the current range allows.
+        /// Nothing is stored. While both limits are still zero the result is zero.
+        /// </summary>
+        public int LimitTotalPixel(int nValue)
+        {
+            return LimitToRange(nValue, minTotalPixel, maxTotalPixel);
+        }
+
+        /// <summary>
+        /// Same as LimitTotalPixel, for the active pixel range.
+        /// </summary>
+        public int LimitActivePixel(int nValue)
+        {
+            return LimitToRange(nValue, minActivePixel, maxActivePixel);
+        }
+
+        /// <summary>
+        /// Same as LimitTotalPixel, for the active line range.
+        /// </summary>
+        public int LimitActiveLine(int nValue)
+        {
+            return LimitToRange(nValue, minActiveLine, maxActiveLine);
+        }
+
+        /// <summary>
+        /// The lower limit is applied last, so it wins if only the minimum has been filled in.
+        /// </summary>
+        private static int LimitToRange(int nValue, int nMin, int nMax)
+        {
+            return Math.Max(nMin, Math.Min(nValue, nMax));
+        }
     }
 }
